The grid's insert routines put an object into the same cell more than once whenever its padded box reaches past the grid border. A person standing left of the map, or a wall on the right edge, is added two or more times to the edge cells. Any later pass over those cells then meets the same object repeatedly. The fix: each covered cell should receive a person, gun object or collision line exactly once. Objects inside the grid should land in the same cells as today. A grid with no columns or rows should receive nothing.

The three insert routines, InsertPersonIntoGrid, InsertGunIntoGrid and InsertLineIntoGrid, share one scheme. Each takes a bounding box: 32 by 32 around a person, 16 by 16 around a gun object, and the line's extent padded by 1 for a collision line. From the floored, scaled edges each one computes `columns` and `rows`, the number of cells past the first. It then walks sample points at `cellSize * column + left` and `cellSize * row + top`, where the integer cell size is read from grid offset 0. Every sample point goes through GetCellIndex, and the resulting index is handed to AddPersonToCell, AddGunToCell or AddLineToCell.

GetCellIndex clamps. A column at or past the width becomes `width - 1`, a negative column becomes 0, and the row is clamped the same way in float. That is right for point queries, and the game server uses it that way to look up a cell for a position. It is wrong as the last step of a range walk. Once two different sample points clamp to the same edge cell, the insert adds the object twice. The span counts come from the unclamped floors, so the number of samples does not shrink when the box runs off the grid.

Take the usual scale of 0.03125 with a grid 10 wide and 8 high, and a person at x = -40, y = 40. The box runs from -56 to -24 horizontally. floor(-0.75) - floor(-1.75) is -1 - -2 = 1, so there are two column samples, at -56 and -24. Their cell columns are -2 and -1, and both clamp to 0. Vertically the box runs from 24 to 56, giving rows 0 and 1. The four calls hit indices 0, 10, 0 and 10, so the person sits twice in each of those two cells.

Lines on the border are worse, and border walls are exactly what the padding is for. Take the line (320,0)-(320,64) on that same grid. The box is left 319, right 321, top -1, bottom 65. Horizontally, floor(10.03) - floor(9.97) = 1, so there are two columns, 9 and 10, and the 10 clamps to 9. Vertically, floor(2.03) - floor(-0.03) = 3, so there are four rows: -1, 0, 1 and 2, with the -1 clamping to 0. That makes eight AddLineToCell calls for three distinct cells. Cell 9 gets the line four times and cells 19 and 29 twice each. The add helpers probably just append, so every collision pass over those cells tests the same wall several times.

I want the walk to iterate over the block of cells itself rather than over sample points. Each box edge is floored to a cell coordinate and clamped into [0, count - 1] on its axis, and the walk then runs from the first to the last clamped column and row, both inclusive. Because floor is monotonic and each clamp is a monotonic map onto the grid, the clamped range is contiguous and has no repeats. An object fully inside the grid gets exactly the cells it got before. An object that spills over an edge gets each edge cell once.

One obvious alternative keeps the sample loop and skips indices already visited. That needs a visited set or a comparison against earlier indices, and it still does redundant work for a long line that runs far off the map. Another alternative clamps only `columns` and `rows`. That fails too, because the first sample can itself lie outside the grid, as the -56 in the person example does, so the start would still be wrong. Clamping both ends of each axis before the loop is the smallest rule that is correct in every case.

The shared part goes into two small helpers so that the three routines cannot drift apart. GetClampedCellCoordinate converts one coordinate on one axis. It uses the scale at grid offset 12 and the same floor-and-convert sequence GetCellIndex uses for its column, then applies the same `>= count` test followed by the clamp at 0. GetCoveredCellRange calls it for all four edges, passing the width at offset 4 for x and the height at offset 8 for y. It writes the four bounds through pointers and returns whether the grid has any cells at all. The routines then build each index directly as `width * row + column`, the same row-major formula GetCellIndex ends with, so no second trip through floats is needed per cell.

As a side effect, the inserts no longer read the integer cell size at grid offset 0. Today the sample stepping only lands on consecutive cells when the scale is the reciprocal of that size. An existing comment in InsertPersonIntoGrid even spells out that assumption. With the new walk the two fields can no longer disagree and misplace objects. That comment is removed, and the surrounding doc comments are reworded to describe the clamped block.

The empty grid needs a deliberate decision. With a width or height of 0, the clamp yields `count - 1 = -1` and then 0. Today the inserts would still call the add helpers with an index of 0 or a negative one for a grid whose cell vector is probably empty. That most likely ends in the invalid-parameter handler inside the cell accessor. The helper's boolean return lets each insert do nothing instead, which is the behaviour the task asks for. GetCellIndex itself is untouched, so point lookups and the existing expectation that (300, 10) maps to index 3 behave as before. Its clamping comment only gains a remark that the inserts share the column rule.

Ordering stays the same: columns in the outer loop and rows in the inner loop, as in the old `for (;;)` and `do`/`while` pair. For an object inside the grid, the cells are therefore visited in the same order as before. The only caller-visible differences are the missing duplicates and the no-op on an empty grid.

I also checked that the float arithmetic matches the old code for objects inside the grid. The old right edge was `floor((x + 16) * scale)` and the new one is `floor(right * scale)` with `right = x + 16`. The old left cell was `floor(scale * left)`, which is the same product because float multiplication is commutative. For lines, `bottom` is `maxY + 1f`, which is exactly what the old `bottomCell` multiplied. The in-grid cell sets are therefore identical, not merely close.

For the worked examples, the person at (-40, 40) now yields columns 0 to 0 and rows 0 to 1, so indices 0 and 10 each receive one call. The border line yields columns 9 to 9 and rows 0 to 2, so indices 9, 19 and 29 each get the line once: three calls where there were eight. The person at (40, 40) still covers columns and rows 0 to 1, four cells, matching the doc comment example.

Inverted ranges cannot occur for valid input, because every box has right ≥ left and bottom ≥ top. The `for` loops with `<=` would simply do nothing if one ever did. Non-finite coordinates behaved badly before and still do. That case stays outside this change.

Tests should pin down three things. An object inside the grid lands in the same set of cells as before. A person past the left edge and a line hugging the right edge each put exactly one entry into each edge cell they touch. A grid with width or height 0 stays empty and does not invoke the invalid-parameter handler. Counting per-cell list lengths after each insert is enough to tell these cases apart.

@@ -2,9 +2,9 @@
  * Maintains a uniform spatial grid for a game world, along with the low-level vector and iterator
  * helpers it is built on. The grid keeps a vector of 64-byte cells at offset 16. Each cell holds a
  * collision-line list at its start, a person list at 16, a gun-object list at 32 and a bullet list
- * at 48. The insert methods work out which cells an object's padded bounding box covers and map
- * sample points to cells through GetCellIndex, while ProcessGridCells empties the per-cell lists
- * so the grid can be refilled. The other helpers treat each vector as three 32-bit address words
+ * at 48. The insert methods work out the block of cells an object's padded bounding box covers,
+ * clamped to the grid so that each covered cell gets the object once, while ProcessGridCells
+ * empties the per-cell lists so the grid can be refilled. The other helpers treat each vector as three 32-bit address words
  * at offsets 4, 8 and 12 (first element, one past the last element, end of capacity), and build
  * checked iterators that pair an owning container with a position.
  */
@@ -398,48 +398,35 @@
 	/// <summary>
 	/// Adds a person to every cell touched by a 32-by-32 box centred on its position (x at offset
 	/// 4, y at offset 8). The float at grid offset 12 scales world coordinates to cell coordinates,
-	/// and the column and row spans are the differences between the floored scaled edges; both ends
-	/// are inclusive. For example, with scale 0.03125 and x = y = 40, the box runs from 24 to 56,
-	/// floor(1.75) - floor(0.75) = 1, and 2 × 2 cells are filled.
+	/// and each edge is floored to a cell and clamped into the grid; both ends are inclusive and
+	/// every covered cell receives the person once. For example, with scale 0.03125 and x = y = 40,
+	/// the box runs from 24 to 56, cells 0 to 1 on each axis, and 2 × 2 cells are filled. At x = -40
+	/// the box runs from -56 to -24, both edges clamp to column 0, and only that column is filled.
+	/// A grid with no columns or rows receives nothing.
 	/// </summary>
 	internal static unsafe void InsertPersonIntoGrid(Grid* grid, Person* person)
 	{
 		float left = *(float*)((byte*)person + 4) - 16f;
 		float top = *(float*)((byte*)person + 8) - 16f;
-		float rightCell = (float)Math.Floor((double)((*(float*)((byte*)person + 4) + 16f) * (*(float*)((byte*)grid + 12))));
-		int columns = (int)(rightCell - (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * left)));
-		float bottomCell = (float)Math.Floor((double)((*(float*)((byte*)person + 8) + 16f) * (*(float*)((byte*)grid + 12))));
-		int rows = (int)(bottomCell - (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * top)));
-		int column = 0;
-		bool noColumns = column > columns;
-		if (!noColumns)
-		{
-			int row;
-			for (;;)
-			{
-				row = 0;
-				bool hasRows = row <= rows;
-				if (!hasRows)
-				{
-					break;
-				}
-				do
-				{
-					// Sample points step from the box's top-left corner by the integer cell size
-					// at grid offset 0. When the scale is the reciprocal of that size, sample k
-					// lands k cells past the first, so in the example the points are (24,24),
-					// (24,56), (56,24) and (56,56).
-					int cellSize = *(int*)grid;
-					Module1.AddPersonToCell(grid, person, Module1.GetCellIndex(grid, cellSize * column + left, cellSize * row + top));
-					row++;
-				}
-				while (row <= rows);
-				column++;
-				bool lastColumnDone = column > columns;
-				if (lastColumnDone)
-				{
-					break;
-				}
+		float right = *(float*)((byte*)person + 4) + 16f;
+		float bottom = *(float*)((byte*)person + 8) + 16f;
+		int firstColumn;
+		int firstRow;
+		int lastColumn;
+		int lastRow;
+		bool hasCells = Module1.GetCoveredCellRange(grid, left, top, right, bottom, &firstColumn, &firstRow, &lastColumn, &lastRow);
+		if (!hasCells)
+		{
+			return;
+		}
+		// Cells are addressed directly, row-major, so the integer cell size at grid offset 0 is
+		// not needed and two edges clamped onto the same cell still give that cell only once.
+		int width = *(int*)((byte*)grid + 4);
+		for (int column = firstColumn; column <= lastColumn; column++)
+		{
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				Module1.AddPersonToCell(grid, person, width * row + column);
 			}
 		}
 	}
@@ -452,36 +439,23 @@
 	{
 		float left = *(float*)((byte*)gunobject + 4) - 8f;
 		float top = *(float*)((byte*)gunobject + 8) - 8f;
-		float rightCell = (float)Math.Floor((double)((*(float*)((byte*)gunobject + 4) + 8f) * (*(float*)((byte*)grid + 12))));
-		int columns = (int)(rightCell - (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * left)));
-		float bottomCell = (float)Math.Floor((double)((*(float*)((byte*)gunobject + 8) + 8f) * (*(float*)((byte*)grid + 12))));
-		int rows = (int)(bottomCell - (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * top)));
-		int column = 0;
-		bool noColumns = column > columns;
-		if (!noColumns)
-		{
-			int row;
-			for (;;)
-			{
-				row = 0;
-				bool hasRows = row <= rows;
-				if (!hasRows)
-				{
-					break;
-				}
-				do
-				{
-					int cellSize = *(int*)grid;
-					Module1.AddGunToCell(grid, gunobject, Module1.GetCellIndex(grid, cellSize * column + left, cellSize * row + top));
-					row++;
-				}
-				while (row <= rows);
-				column++;
-				bool lastColumnDone = column > columns;
-				if (lastColumnDone)
-				{
-					break;
-				}
+		float right = *(float*)((byte*)gunobject + 4) + 8f;
+		float bottom = *(float*)((byte*)gunobject + 8) + 8f;
+		int firstColumn;
+		int firstRow;
+		int lastColumn;
+		int lastRow;
+		bool hasCells = Module1.GetCoveredCellRange(grid, left, top, right, bottom, &firstColumn, &firstRow, &lastColumn, &lastRow);
+		if (!hasCells)
+		{
+			return;
+		}
+		int width = *(int*)((byte*)grid + 4);
+		for (int column = firstColumn; column <= lastColumn; column++)
+		{
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				Module1.AddGunToCell(grid, gunobject, width * row + column);
 			}
 		}
 	}
@@ -494,7 +468,9 @@
 	/// Adds a collision line to every cell its bounding box touches. The endpoints are (x1,y1) at
 	/// offsets 0 and 4 and (x2,y2) at offsets 8 and 12, and the box is padded by 1 on every side.
 	/// For example, the line (10,5)-(3,20) gives left 2, top 4, right 11, bottom 21; with scale
-	/// 0.03125 all four edges floor to cell 0, so only one cell gets the line.
+	/// 0.03125 all four edges floor to cell 0, so only one cell gets the line. A line on the grid
+	/// border, whose padding reaches past the edge, is added once to each edge cell it touches;
+	/// with width 10 the line (320,0)-(320,64) goes into cells 9, 19 and 29.
 	/// </summary>
 	internal static unsafe void InsertLineIntoGrid(Grid* grid, CollisionLine* line)
 	{
@@ -541,40 +517,63 @@
 		{
 			maxY = *(float*)((byte*)line + 12);
 		}
-		// The same inclusive span rule as the object inserts: columns and rows count the cells
-		// past the first, so 0 still means one cell.
-		float rightCell = (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * right));
-		int columns = (int)(rightCell - (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * left)));
-		float bottomCell = (float)Math.Floor((double)((maxY + 1f) * (*(float*)((byte*)grid + 12))));
-		int rows = (int)(bottomCell - (float)Math.Floor((double)((*(float*)((byte*)grid + 12)) * top)));
-		int column = 0;
-		bool noColumns = column > columns;
-		if (!noColumns)
-		{
-			int row;
-			for (;;)
-			{
-				row = 0;
-				bool hasRows = row <= rows;
-				if (!hasRows)
-				{
-					break;
-				}
-				do
-				{
-					int cellSize = *(int*)grid;
-					Module1.AddLineToCell(grid, line, Module1.GetCellIndex(grid, cellSize * column + left, cellSize * row + top));
-					row++;
-				}
-				while (row <= rows);
-				column++;
-				bool lastColumnDone = column > columns;
-				if (lastColumnDone)
-				{
-					break;
-				}
-			}
-		}
+		// The same inclusive, clamped cell block as the object inserts, so the padding of a wall
+		// on the border cannot put the line into an edge cell more than once.
+		float bottom = maxY + 1f;
+		int firstColumn;
+		int firstRow;
+		int lastColumn;
+		int lastRow;
+		bool hasCells = Module1.GetCoveredCellRange(grid, left, top, right, bottom, &firstColumn, &firstRow, &lastColumn, &lastRow);
+		if (!hasCells)
+		{
+			return;
+		}
+		int width = *(int*)((byte*)grid + 4);
+		for (int column = firstColumn; column <= lastColumn; column++)
+		{
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				Module1.AddLineToCell(grid, line, width * row + column);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts a world coordinate on one axis to a cell coordinate with the scale at grid offset
+	/// 12 and clamps it to [0, count - 1], using the same rule GetCellIndex applies to a column. A
+	/// count of 0 or less gives 0. For example, with scale 0.03125 and count 10, -56 gives 0 and
+	/// 321 gives 9.
+	/// </summary>
+	internal static unsafe int GetClampedCellCoordinate(Grid* grid, float coordinate, int count)
+	{
+		int cell = (int)((double)(float)Math.Floor((double)(coordinate * (*(float*)((byte*)grid + 12)))));
+		bool beyondEnd = cell >= count;
+		if (beyondEnd)
+		{
+			cell = count - 1;
+		}
+		return Math.Max(cell, 0);
+	}
+
+	/// <summary>
+	/// Works out the block of cells covered by the box [left, right] × [top, bottom], with both
+	/// ends inclusive and every edge clamped into the grid (width at offset 4, height at offset 8).
+	/// Since the clamped edges are monotonic, walking from the first to the last column and row
+	/// visits each covered cell exactly once. Returns false when the grid has no columns or rows,
+	/// in which case nothing should be inserted.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool GetCoveredCellRange(Grid* grid, float left, float top, float right, float bottom, int* firstColumn, int* firstRow, int* lastColumn, int* lastRow)
+	{
+		int width = *(int*)((byte*)grid + 4);
+		int height = *(int*)((byte*)grid + 8);
+		*firstColumn = Module1.GetClampedCellCoordinate(grid, left, width);
+		*lastColumn = Module1.GetClampedCellCoordinate(grid, right, width);
+		*firstRow = Module1.GetClampedCellCoordinate(grid, top, height);
+		*lastRow = Module1.GetClampedCellCoordinate(grid, bottom, height);
+		bool hasCells = width > 0 && height > 0;
+		return hasCells;
 	}
 
 	/// <summary>
@@ -589,7 +588,8 @@
 		int width = *(int*)((byte*)grid + 4);
 		// Coordinates outside the grid are clamped to its edge cells, so an x at or past the grid
 		// width goes to the last column instead of wrapping into the next row, and a wall on the
-		// world's border (padded by 1 unit) still lands in a cell.
+		// world's border (padded by 1 unit) still lands in a cell. GetClampedCellCoordinate applies
+		// the same rule to the box edges the insert methods cover.
 		bool beyondRight = column >= width;
 		if (beyondRight)
 		{
